A library float property takes every function it does not set itself from its shared definition, and assigning null only restores that inheritance. A property therefore cannot say that it has no minimum, no unit or no default value when its definition has one. The only way out is a separate definition or a dummy function. We want a property to be able to drop chosen inherited functions, the definition's migration functions included, without affecting the definition or other properties using it. Properties that do not ask for this must behave exactly as today, and assigning null must still mean inherit.

Each of the six function getters has the same shape: return the local field, and if that is null, read the same field from the definition. That gives two outcomes, a local function or whatever the definition holds. There is a third outcome a library author may reasonably want, which is no function at all, and nothing in these getters can express it while the definition has one.

The cause is that null carries a single meaning. The comment in the DefaultValueFunction getter says so directly: a local null means inherit, and assigning null restores the definition's function rather than clearing it. That is a sensible rule and I keep it. What is missing is a second piece of information beside the field, saying that the fallback is not wanted for this particular function.

Changing what null means would be the shortest route and the wrong one. The library loader builds a LibraryPropertyFloat with DefaultValueFunction set to null when the text for it is absent, so a null assignment is ordinary input there. If such an assignment started to clear the function, any property relying on the documented fallback would quietly lose its default. The wish to drop something has to be stated separately.

A placeholder function that evaluates to nothing is another possibility, but it leaks. The evaluator tests MinimumFunction, MaximumFunction and UnitFunction against null and then asks the function for a value. A placeholder would pass that test and be evaluated, so every consumer would have to recognise it. Returning null from the getter uses the answer consumers already handle for a property without that function.

So I want one flags value on the property, SuppressedFunctions, naming the functions that must not come from the definition. One value is easier to read than a boolean per function, can be set in an object initializer like the existing properties, and combines naturally when both limits have to go. Its default is None, which leaves every existing property on the path it follows now.

The order of the checks matters. A local function wins first, then suppression is consulted, and only then is the definition read. Suppression thus hides inherited functions and never a function the property sets for itself. I prefer that to letting the flag win, because a property with its own minimum and a leftover flag would otherwise lose a limit somebody deliberately wrote.

Take a definition whose minimum and maximum functions are both set, and a property using it that sets neither. Today MinimumFunction on the property returns the definition's minimum function, and still does after null is assigned to it. With SuppressedFunctions set to Minimum, MinimumFunction returns null while MaximumFunction still returns the definition's function. If the property then receives its own minimum function, the getter returns that one, flag or no flag.

Since all six getters now need the same three-step decision, I put it in one private generic helper, GetLocalOrInherited, instead of repeating a condition six times. The getter passes its local field, its flag and a small lambda that picks the field from the definition. The lambda runs only when the fallback is really needed, so the definition is not touched for a local or a suppressed function. The constraint to reference types fits, because the present getters already apply the null-coalescing operator to these types.

Failure behaviour stays put for properties that inherit. The cast to LibraryPropertyFloat still happens in DefinitionAsLibraryPropertyFloat, so a definition of another type still gives an InvalidCastException, and a null definition still fails when its field is read. A suppressed function simply never gets that far, which is reasonable, since its answer does not depend on the definition.

Migration functions need their own treatment because they are looked up by version and not through a getter. GetMigrationFunction passes the request to the definition whenever the property has no local entry for the version and is not its own definition. Suppose the definition has a function for version 3 and the property has no entry: a request for 3 currently returns the definition's function. With Migration suppressed the lookup stops after the local entries and the result is null. Null is already the documented answer when nothing is found, so the contract of the method holds.

Suppression must not travel. The helper reads the definition's private fields directly and never looks at the definition's flags, so a flag set on the definition does not strip functions from the properties using it. On a definition, which refers to itself, the flag changes nothing either: the fallback would only reach the same null field. I want this written on the property, because someone could easily expect the flag to be inherited too.

UpdateNofitications works through the shortcut getters, according to its own comment, so suppressed functions drop out of registration without further work there. Only the comment needs correcting, since it promises that inherited functions are registered. There is a timing limit, though: setting the flag after registration does not undo it. Undoing registrations would need support from the functions themselves, so I document the limit and go no further.

One thing still has to be checked outside this class. The evaluator skips a function that is null, and it probably leaves an earlier computed limit or unit where it was. For a property whose flag is set when it is built, that should not matter, because no inherited value has been computed by then. It is one more reason to describe the flag as something set up front.

Tests should pin the default first: with None, all six getters and the migration lookup return the definition's functions, and assigning null still inherits. Then, for each flag, the matching function becomes null and the other ones remain inherited, which would catch a getter wired to the wrong flag. Further cases are a local function winning over its flag, two flags combined, a second property on the same definition staying unaffected, and a local migration entry still being found when Migration is suppressed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -9,8 +10,55 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
+    /// Functions that a LibraryPropertyFloat can refuse to inherit from its definition.
+    /// </summary>
+    [Flags]
+    enum InheritedFloatFunctions
+    {
+        /// <summary>
+        /// Every function that is not set locally is taken from the definition.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Function returned by <see cref="LibraryPropertyFloat.DefaultValueFunction"/>.
+        /// </summary>
+        DefaultValue = 1,
+
+        /// <summary>
+        /// Function returned by <see cref="LibraryPropertyFloat.MinimumFunction"/>.
+        /// </summary>
+        Minimum = 2,
+
+        /// <summary>
+        /// Function returned by <see cref="LibraryPropertyFloat.MaximumFunction"/>.
+        /// </summary>
+        Maximum = 4,
+
+        /// <summary>
+        /// Function returned by <see cref="LibraryPropertyFloat.UnitFunction"/>.
+        /// </summary>
+        Unit = 8,
+
+        /// <summary>
+        /// Function returned by <see cref="LibraryPropertyFloat.ComplexFunction"/>.
+        /// </summary>
+        Complex = 16,
+
+        /// <summary>
+        /// Function returned by <see cref="LibraryPropertyFloat.AdaptationFunction"/>.
+        /// </summary>
+        Adaptation = 32,
+
+        /// <summary>
+        /// Functions returned by <see cref="LibraryPropertyFloat.GetMigrationFunction"/>, for all versions.
+        /// </summary>
+        Migration = 64
+    }
+
+    /// <summary>
     /// Float property rule whose functions fall back to those of the shared _definition when not
-    /// set locally.
+    /// set locally. Single functions can be excluded from this fallback by SuppressedFunctions.
     /// </summary>
     class LibraryPropertyFloat : LibraryBaseProperty
     {
@@ -24,6 +72,11 @@
         private FloatFunction _adaptationFunction;
 
         /// <summary>
+        /// Functions that must not be taken from _definition.
+        /// </summary>
+        private InheritedFloatFunctions _suppressedFunctions = InheritedFloatFunctions.None;
+
+        /// <summary>
         /// Function for property with value type float that returns the value after conversion library version X to recent version.
         /// Key in dictionary is library version X, value of function is function that return converted value.
         /// </summary>
@@ -35,7 +88,8 @@
 
         /// <summary>
         /// If default function value is defined in this => return it.
-        /// In other case return instance of default function value property in _definition.
+        /// In other case return instance of default function value property in _definition,
+        /// or null if SuppressedFunctions contains DefaultValue.
         /// </summary>
         public FloatFunction DefaultValueFunction
         {
@@ -43,7 +97,9 @@
             {
                 // A local value overrides the definition. A local null means "inherit", so
                 // assigning null restores the definition's function rather than clearing it.
-                return _defaultValueFunction ?? DefinitionAsLibraryPropertyFloat._defaultValueFunction;
+                // An inherited function is dropped by SuppressedFunctions only.
+                return GetLocalOrInherited(_defaultValueFunction, InheritedFloatFunctions.DefaultValue,
+                    definition => definition._defaultValueFunction);
             }
             set
             {
@@ -54,13 +110,15 @@
 
         /// <summary>
         /// If _minimumFunction value is defined in this => return it.
-        /// In other case return instance of _minimumFunction property in _definition.
+        /// In other case return instance of _minimumFunction property in _definition,
+        /// or null if SuppressedFunctions contains Minimum.
         /// </summary>
         public FloatFunction MinimumFunction
         {
             get
             {
-                return _minimumFunction ?? DefinitionAsLibraryPropertyFloat._minimumFunction;
+                return GetLocalOrInherited(_minimumFunction, InheritedFloatFunctions.Minimum,
+                    definition => definition._minimumFunction);
             }
             set
             {
@@ -70,13 +128,15 @@
 
         /// <summary>
         /// If _maximumFunction value is defined in this => return it.
-        /// In other case return instance of _maximumFunction property in _definition.
+        /// In other case return instance of _maximumFunction property in _definition,
+        /// or null if SuppressedFunctions contains Maximum.
         /// </summary>
         public FloatFunction MaximumFunction
         {
             get
             {
-                return _maximumFunction ?? DefinitionAsLibraryPropertyFloat._maximumFunction;
+                return GetLocalOrInherited(_maximumFunction, InheritedFloatFunctions.Maximum,
+                    definition => definition._maximumFunction);
             }
             set
             {
@@ -86,13 +146,15 @@
 
         /// <summary>
         /// If _unitFunction value is defined in this => return it.
-        /// In other case return instance of _unitFunction property in _definition.
+        /// In other case return instance of _unitFunction property in _definition,
+        /// or null if SuppressedFunctions contains Unit.
         /// </summary>
         public StringFunction UnitFunction
         {
             get
             {
-                return _unitFunction ?? DefinitionAsLibraryPropertyFloat._unitFunction;
+                return GetLocalOrInherited(_unitFunction, InheritedFloatFunctions.Unit,
+                    definition => definition._unitFunction);
             }
             set
             {
@@ -102,13 +164,15 @@
 
         /// <summary>
         /// If _complexFunction value is defined in this => return it.
-        /// In other case return instance of _complexFunction property in _definition.
+        /// In other case return instance of _complexFunction property in _definition,
+        /// or null if SuppressedFunctions contains Complex.
         /// </summary>
         public StringFunction ComplexFunction
         {
             get
             {
-                return _complexFunction ?? DefinitionAsLibraryPropertyFloat._complexFunction;
+                return GetLocalOrInherited(_complexFunction, InheritedFloatFunctions.Complex,
+                    definition => definition._complexFunction);
             }
             set
             {
@@ -118,13 +182,15 @@
 
         /// <summary>
         /// If _adaptationFunction value is defined in this => return it.
-        /// In other case return instance of _adaptationFunction property in _definition.
+        /// In other case return instance of _adaptationFunction property in _definition,
+        /// or null if SuppressedFunctions contains Adaptation.
         /// </summary>
         public FloatFunction AdaptationFunction
         {
             get
             {
-                return _adaptationFunction ?? DefinitionAsLibraryPropertyFloat._adaptationFunction;
+                return GetLocalOrInherited(_adaptationFunction, InheritedFloatFunctions.Adaptation,
+                    definition => definition._adaptationFunction);
             }
             set
             {
@@ -141,6 +207,47 @@
             get { return (LibraryPropertyFloat)_definition; }
         }
 
+        /// <summary>
+        /// Functions that are not taken from _definition when they are not set in this.
+        /// A function that is set in this is returned even if it is contained here.
+        /// The value is not inherited: set on a definition, it does not affect properties using it.
+        /// Set it before UpdateNofitications is called, registrations made there are not undone.
+        /// </summary>
+        public InheritedFloatFunctions SuppressedFunctions
+        {
+            get { return _suppressedFunctions; }
+            set { _suppressedFunctions = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the function must not be taken from _definition.
+        /// </summary>
+        private bool IsSuppressed(InheritedFloatFunctions function)
+        {
+            return (_suppressedFunctions & function) != InheritedFloatFunctions.None;
+        }
+
+        /// <summary>
+        /// Returns localFunction if it is set. In other case returns the function selected from
+        /// _definition, or null if its inheritance is suppressed.
+        /// </summary>
+        private T GetLocalOrInherited<T>(T localFunction, InheritedFloatFunctions function,
+            Func<LibraryPropertyFloat, T> selectInherited) where T : class
+        {
+            if (localFunction != null)
+            {
+                return localFunction;
+            }
+
+            // _definition is not touched for a suppressed function.
+            if (IsSuppressed(function))
+            {
+                return null;
+            }
+
+            return selectInherited(DefinitionAsLibraryPropertyFloat);
+        }
+
 
         /// <summary>
         /// Function for property with value type float that returns the value after conversion library version X to recent version.
@@ -163,7 +270,8 @@
         public override void UpdateNofitications(ElementObjectVM destinationObjectVM, string destinationProperty)
         {
             // Uses the shortcut getters, so functions inherited from the definition are registered
-            // as well as local ones.
+            // as well as local ones. Functions dropped by SuppressedFunctions are null there and
+            // are not registered.
             base.UpdateNofitications(destinationObjectVM, destinationProperty);
 
             // All function that can be defined
@@ -196,7 +304,8 @@
         /// <summary>
         /// Returns migration function for type and specified version.
         /// If definition instance is here, first process checks if function for requested version exists.
-        /// If it is not instance of definition, method is called on definition.
+        /// If it is not instance of definition, method is called on definition,
+        /// unless SuppressedFunctions contains Migration.
         /// If nothing found => return null.
         /// </summary>
         /// <param name="fromVersion"></param>
@@ -211,13 +320,13 @@
             }
 
             // A definition refers to itself, so the recursion stops at the definition after at
-            // most one extra call.
-            if (!object.ReferenceEquals(this, _definition))
+            // most one extra call. Suppressed migration ends the search at the local entries.
+            if (!IsSuppressed(InheritedFloatFunctions.Migration) && !object.ReferenceEquals(this, _definition))
             {
                 return ((LibraryPropertyFloat)_definition).GetMigrationFunction(fromVersion);
             }
 
-            // No migration function is defined for this version.
+            // No migration function is defined for this version, or the inherited one is suppressed.
             return null;
         }
 
